An operator knows its precedence and the symbol it prints with, but nothing says when an operand needs parentheses as an expression is written out as text. Code comparing precedence alone gets operators on a shared level wrong: 24 / (4 * 2) would come out as 24 / 4 * 2, which has another value.

Let an operator answer this for a given operand, on the left or the right. Parentheses that carry meaning must stay. Redundant ones should go, including in pure runs of && or of ||. Right operands on the same level otherwise keep theirs, even under + and *. Existing operator definitions must keep working unchanged.

Each Operator carries a Precedence and a Symbol, and that is nearly enough to turn an expression tree back into text, but not quite. A tree needs no parentheses because its shape carries the grouping. Text does need them, and the operator description holds no rule for when. Any code that prints an expression has to invent that rule from the numbers.

The obvious invention is to enclose an operand whenever its precedence is lower than that of the operator around it. That works across levels. With And at 5 and Or at 4, an Or under an And gives 4 < 5 and is enclosed, which is right. It fails within a level. The comment on Precedence says that * and / share 9, so for a multiplication as the right operand of a division the test is 9 < 9, which is false, and no parentheses appear. The tree for 24 / (4 * 2) is worth 3, while the text 24 / 4 * 2 is worth 12 when read from the left.

The missing information is therefore the side on which the operand stands. On a shared level the left operand can go bare, because reading from the left restores the same grouping, while the right operand cannot. I add a small enum, Side, with Left and Right, and a method, NeedsParentheses, that takes the operand's operator and its side. An enum reads better at the call than a bare boolean, and it matches how Fixity is already expressed in this class.

The method first compares levels. If they differ, the lower one inside needs enclosing and the higher one does not, whatever the side. If they are equal and the outer operator is unary, or the operand stands on the left, the answer is no. What remains is a right operand on the same level, and there the answer is normally yes. For Divide with Multiply on the right, both at 9, the method now returns true and the division keeps its value of 3. With Multiply on the left it returns false, so (24 / 4) * 2 and its mirror case print without clutter.

Always enclosing the right operand would be safe but ugly for logical conditions, which tend to be long chains. a && (b && c) has the same value as a && b && c and evaluates its parts in the same order, so parentheses there only add noise. I record that property as a readonly boolean, Associative, and set it for And and Or only. For And inside And on the right the levels are 5 and 5, the flag is true and the codes match, so the result is false and the chain prints flat.

I deliberately leave + and * without the flag. They look associative on paper, but with floating point values the rounding depends on the grouping, and with bounded integers so can overflow. Keeping the parentheses costs two characters; dropping them could change a result in the last digits. The comment on the field says this, so that nobody marks them later as an apparent oversight.

The method also compares Code, not just the level, before it lets a right operand go bare. Today And and Or each sit alone on their level, so the comparison changes nothing for them. It keeps the rule honest should another operator ever join one of those levels, since regrouping is only safe for a run of one and the same operator.

Unary operators need a moment's thought. Their single operand follows the symbol, so I count it as Right, but the method ignores the side for them. Not at 10 around NotEqual at 6 gives 6 < 10, so the comparison is enclosed, as it must be. Not around Not is 10 against 10 and stays bare, because two prefix symbols in a row can only be read one way. For two minus signs in a row, whoever prints them still has to check that the tokenizer reads them as two separate signs.

The constructor gets the new value as a last parameter that defaults to false. Calls with six arguments, such as the one for NotEqual, still compile and describe the same operator as before, and only And and Or pass true. The enums OpCode and Fixity keep their members, so the parser's switch over the codes and its use of Notation are untouched. The rule does assume that the parser groups binary operators of one level from the left. That is probably so, but it should be confirmed there.

Tests should pin the cases where the naive comparison fails: Multiply under Divide is true on the right and false on the left. Beyond that, And under And on the right is false, Or under And is true on both sides, And under Or is false on both, and Add under Add on the right is true. NotEqual under Not is true and Not under Not is false. A round trip that prints a tree, parses it and compares the values would also check the assumption about left grouping.

@@ -2,7 +2,8 @@
  * Describes each operator of an expression language as an immutable record of precedence, code,
  * fixity, argument count, operand kind and printed symbol. The static fields at the end form a
  * fixed table with one shared instance per operator. Every table entry pairs Unary fixity with an
- * argument count of 1 and Binary fixity with 2.
+ * argument count of 1 and Binary fixity with 2. An operator also decides whether one of its
+ * operands has to stand in parentheses when an expression is written out as text.
  */
 namespace Rostering2 {
    		internal class Operator {
@@ -20,6 +21,13 @@
 			/// </summary>
 			internal readonly int Precedence;
 			
+			/// <summary>
+			/// True if a run of this one operator has the same value however it is grouped. Only And
+			/// and Or are marked so. Add and Multiply are not, because rounding and overflow can
+			/// depend on the grouping.
+			/// </summary>
+			internal readonly bool Associative;
+			
 			internal readonly Operator.Fixity Notation;
 			
 			internal readonly string Symbol;
@@ -29,13 +37,33 @@
            	/// <summary>
            	/// Each argument is stored unchanged in its readonly field.
            	/// </summary>
-           	internal Operator(int precedence, Operator.OpCode code, Operator.Fixity notation, int argCount, Operator.OperandKind operands, string symbol) {
+           	internal Operator(int precedence, Operator.OpCode code, Operator.Fixity notation, int argCount, Operator.OperandKind operands, string symbol, bool associative = false) {
 				this.Precedence = precedence;
 				this.Code = code;
 				this.Notation = notation;
 				this.ArgCount = argCount;
 				this.Operands = operands;
 				this.Symbol = symbol;
+				this.Associative = associative;
+			}
+			
+			/// <summary>
+			/// Tells whether an operand that is itself an operator expression has to be written in
+			/// parentheses, so that the text keeps the value of the expression. Binary operators on
+			/// one level are taken to group from the left: a left operand on the same level stays
+			/// bare, a right one is enclosed. The exception is a right operand that repeats an
+			/// associative operator, which stays bare as well.
+			/// </summary>
+			/// <param name="inner">The outermost operator of the operand.</param>
+			/// <param name="side">Where the operand stands. Has no effect for a unary operator.</param>
+			internal bool NeedsParentheses(Operator inner, Operator.Side side) {
+				if (inner.Precedence != this.Precedence) {
+					return inner.Precedence < this.Precedence;
+				}
+				if (this.Notation == Operator.Fixity.Unary || side == Operator.Side.Left) {
+					return false;
+				}
+				return !this.Associative || inner.Code != this.Code;
 			}
 			
 			internal enum OperandKind {
@@ -90,6 +118,17 @@
 				Unary,
 			}
 			
+			/// <summary>
+			/// Names the place of an operand relative to the symbol. The single operand of a unary
+			/// operator follows the symbol and so counts as Right.
+			/// </summary>
+			internal enum Side {
+				
+				Left,
+				
+				Right,
+			}
+			
 			internal static Operator Not = new Operator(10, Operator.OpCode.Not, Operator.Fixity.Unary, 1, Operator.OperandKind.Logical, "!");
 			
 			/// <summary>
@@ -121,10 +160,11 @@
 			internal static Operator NotEqual = new Operator(6, Operator.OpCode.NotEqual, Operator.Fixity.Binary, 2, Operator.OperandKind.Equality, "!=");
 			
 			/// <summary>
-			/// And, at 5, sits one level above Or, at 4.
+			/// And, at 5, sits one level above Or, at 4. These two are the associative operators of
+			/// the table.
 			/// </summary>
-			internal static Operator And = new Operator(5, Operator.OpCode.And, Operator.Fixity.Binary, 2, Operator.OperandKind.Logical, "&&");
+			internal static Operator And = new Operator(5, Operator.OpCode.And, Operator.Fixity.Binary, 2, Operator.OperandKind.Logical, "&&", true);
 			
-			internal static Operator Or = new Operator(4, Operator.OpCode.Or, Operator.Fixity.Binary, 2, Operator.OperandKind.Logical, "||");
+			internal static Operator Or = new Operator(4, Operator.OpCode.Or, Operator.Fixity.Binary, 2, Operator.OperandKind.Logical, "||", true);
    		}
 }
